Outgoing packets are always sent with SendDataOptions.None, so they are unreliable and unordered, and nothing lets a caller change that. That suits frequent object updates, where a lost update is soon replaced by a newer one. Some updates, though, must not be dropped or reordered, and today there is no way to ask for that. Each packet should carry its own delivery options, defaulting to today's behaviour. The options should be settable when an outgoing object-updates packet is built, and a caller should be able to override them for a single transmission.

In write mode, ProcessTransmission loops over the game clients. For each client that has at least one gamer, it calls gamer.SendData(writer.writer, SendDataOptions.None, client.Gamers[0]). The delivery mode is a literal inside the loop. No constructor, field or parameter can reach it, so every packet this class sends is fire-and-forget.

For the main caller that default is reasonable. The game loop builds an ObjectUpdatesPacket from the local client's NetID and the current tick count, fills it through SerializeObjectUpdate, and sends it with ProcessTransmission when HasData says there is something in it. Those updates are resent continually, so losing one costs little. The problem is that the class is generic over its payload and is meant for other packet types as well. Any packet whose content is sent once, or whose order matters, cannot get reliable or in-order delivery without editing the send call. That would change the behaviour for everyone.

I want the delivery mode to belong to the packet. I will add a public SendOptions field to BasePacket, next to Header and PacketData, initialised to SendDataOptions.None. A field initialiser runs before any constructor body. Every existing constructor path, including the one that goes through AssignSerializer, therefore ends with None, and packets that never mention the new field behave exactly as they do now. I am using a plain public field rather than a property because Header and PacketData are plain public fields too. This matches the class's style, and it lets a caller change the mode after construction without another constructor.

Setting the field after construction is awkward for the usual one-line construction. So I will add two constructors that mirror the existing four-argument ones: the bool-mode one and the serializer one, each with a trailing SendDataOptions. Each chains to its four-argument counterpart, so the header fields are filled as before, and then it assigns SendOptions. Overload resolution has no ambiguity because the new parameter is a distinct enum type in the last position. I am leaving the header-only and type-only constructors alone. They mostly serve incoming packets, and delivery options mean nothing for those.

ObjectUpdatesPacket gets the matching outgoing constructor, taking clientIndex, time and sendOptions. It passes EPacketType.ObjectUpdates and write mode to the new base constructor, just as the existing two-argument outgoing constructor does. The existing one stays as it is, so the game loop's call keeps compiling and keeps sending with None.

For ProcessTransmission, I will keep the two-argument signature the game loop uses and make it delegate to a new three-argument overload, passing SendOptions. The loop body moves into the new overload, and the send call uses the overload's sendOptions parameter instead of the literal. This supports a one-off override. A caller might, for example, send a particular batch of updates reliably without changing the packet's stored setting. The overload uses the value it is given for that call only and never writes to SendOptions. I prefer this to having callers flip the field, send, and flip it back. That pattern is easy to get wrong, and it would leave the packet in a surprising state if an exception escaped between the two assignments.

Another approach would be to make the literal depend on PacketType, for example reliable for some types and unreliable for others. That bakes a policy into a generic wrapper, and the caller usually knows better than the packet type what a given transmission needs. Another would be to pass options through Serialize. Serialization has nothing to do with delivery, and SerializeHeader's fixed field order must not change, because sender and receiver depend on it. The delivery mode is not written into the buffer at all, so the wire format stays exactly as it is. This matters because the header order is a contract between peers.

In read mode the options are irrelevant. ProcessTransmission's read branch only calls gamer.ReceiveData(reader.reader, out sender), and that does not change. The new overload's documentation says read mode ignores the options, and the field's documentation says the same. I will not add a guard that rejects non-default options on a reader packet. Doing so would turn a harmless setting into an exception for no gain.

The documentation for ProcessTransmission currently says write mode sends the writer's buffer to the first gamer of every client with at least one gamer. That stays true, but it should now also say the send uses SendOptions. I will update that summary so it matches the code. The rest of the method's behaviour is unchanged: clients with no gamers are still skipped, and only Gamers[0] is targeted.

Here is how it plays out. Take an ObjectUpdatesPacket built as new ObjectUpdatesPacket(3, 1000), with RemoteClients holding two clients, each with one gamer. Today that produces two SendData calls with SendDataOptions.None. After the change the same construction leaves SendOptions at None, the two-argument ProcessTransmission passes None on, and the result is the same two calls with None. Now build the packet as new ObjectUpdatesPacket(3, 1000, SendDataOptions.Reliable). The header is the same, with SendingClient 3 and SenderTime 1000, and the buffer contents are identical. Both SendData calls receive SendDataOptions.Reliable instead.

A third case covers the override. Take a packet whose SendOptions is None and call ProcessTransmission(gamer, clients, SendDataOptions.ReliableInOrder). Each qualifying client's SendData receives ReliableInOrder, and afterwards SendOptions still reads None. A later two-argument call on the same packet would therefore go back to None. Length and HasData do not depend on the options, so the game loop's byte accounting and its "more than 7 bytes" check give the same numbers whichever mode is chosen.

Tests should cover four things. A packet built with any pre-existing constructor reports SendOptions as None. A packet built with each new constructor reports the value it was given, and the header fields are still set from clientIndex and time. The two-argument ProcessTransmission passes the stored options to SendData. The three-argument overload passes its argument and leaves the stored value untouched. A round-trip test should also serialize an object-updates packet with a non-default mode and read it back with a reader packet, to confirm the byte stream is the same as with None. That proves the option never leaks into the serialized header.

@@ -22,6 +22,12 @@
         protected bool bRead;
         public PacketHeader Header;
         public DataType PacketData;
+        /// <summary>
+        /// Delivery options handed to SendData when the packet is sent in write mode. Defaults to
+        /// SendDataOptions.None (unreliable, unordered); read mode ignores it. It is never written
+        /// into the packet buffer.
+        /// </summary>
+        public SendDataOptions SendOptions = SendDataOptions.None;
         public EPacketType PacketType { get { return Header.PacketType; } }
         public short SendingClient { get { return Header.SendingClient; } }
         public long SenderTime { get { return Header.SenderTime; } }
@@ -66,6 +72,16 @@
         {
             Header.SendingClient = clientIndex;
             Header.SenderTime = time;
+        }
+        public BasePacket(EPacketType type, bool in_bRead, short clientIndex, long time, SendDataOptions sendOptions)
+            : this(type, in_bRead, clientIndex, time)
+        {
+            SendOptions = sendOptions;
+        }
+        public BasePacket(EPacketType type, DataSerializer packetSerializer, short clientIndex, long time, SendDataOptions sendOptions)
+            : this(type, packetSerializer, clientIndex, time)
+        {
+            SendOptions = sendOptions;
         }
         public int Length
         {
@@ -90,10 +106,18 @@
         public bool HasData() { return (Length > 7); }
         /// <summary>
         /// Read mode fills the reader's buffer with the next data the gamer receives and discards
-        /// the sender. Write mode sends the writer's buffer to the first gamer of every client that
-        /// has at least one gamer; clients with no gamers are skipped.
+        /// the sender. Write mode sends the writer's buffer, using SendOptions, to the first gamer
+        /// of every client that has at least one gamer; clients with no gamers are skipped.
         /// </summary>
         public void ProcessTransmission(LocalNetworkGamer gamer, DynamicArray<NetworkClient> gameClients)
+        {
+            ProcessTransmission(gamer, gameClients, SendOptions);
+        }
+        /// <summary>
+        /// Works like the overload above but sends with the given options for this transmission
+        /// only; SendOptions is left as it is. Read mode ignores the options.
+        /// </summary>
+        public void ProcessTransmission(LocalNetworkGamer gamer, DynamicArray<NetworkClient> gameClients, SendDataOptions sendOptions)
         {
             if (bRead)
             {
@@ -109,7 +133,7 @@
                     NetworkClient client = gameClients[iClient];
                     if (client.Gamers.Count > 0)
                     {
-                        gamer.SendData(writer.writer, SendDataOptions.None, client.Gamers[0]);
+                        gamer.SendData(writer.writer, sendOptions, client.Gamers[0]);
                     }
                 }
             }
@@ -152,6 +176,12 @@
         public ObjectUpdatesPacket(bool in_bRead) : base(EPacketType.ObjectUpdates, in_bRead) { }
         public ObjectUpdatesPacket(short clientIndex, long time) : base(EPacketType.ObjectUpdates, false, clientIndex, time) { }
         /// <summary>
+        /// Outgoing packet that is sent with the given delivery options, for updates that must
+        /// arrive reliably or in order.
+        /// </summary>
+        public ObjectUpdatesPacket(short clientIndex, long time, SendDataOptions sendOptions)
+            : base(EPacketType.ObjectUpdates, false, clientIndex, time, sendOptions) { }
+        /// <summary>
         /// A bare header stands for an incoming packet whose type is already known, so this
         /// overload uses read mode.
         /// </summary>
